The upload content promises a body length but does not make sure it sends that many bytes. If the same content goes out a second time, the stream is already at its end and an empty body follows a non-zero length. If the stream grows or shrinks after the length is given, the body is too long or too short.

Every send should cover the same bytes that were promised, starting where the stream stood at construction, with progress counting from that point again on a resend. A stream that ends early should fail with a clear error. Ordinary single uploads and their progress must stay as they are.

The class makes two statements about the body, and nothing ties them together. TryComputeLength advertises content.Length minus the captured position. The copy starts from whatever content.Position is when it runs, and reads until Read returns nothing. The two agree only if the stream still stands at the captured position and its length has not changed since the advertisement. A stream that is sent once and left alone meets both conditions, so the mismatch is easy to miss.

The plainest failure is a second send. Take a stream of 10000 bytes at position 2000 with a 4096-byte buffer. The advertised length is 8000, and the first send reports 6096 and then 10000, each against 10000. That leaves the stream at 10000. On a second send uploaded starts at 10000, the first Read returns 0 and the loop breaks, so no byte is written and no progress is reported, while TryComputeLength still answers 8000. A request repeated after an authentication challenge is probably the usual way to get there. Two parts built over one stream at the same position would hit it too.

The other failure is a change of length. If 500 bytes are appended after the 8000 has been given out, the present loop runs on to the new end and writes 8500 bytes, with progress at 6096, 10192 and 10500 against 10500. If the stream is cut to 9000 instead, 7000 bytes go out and the loop ends as though all were well. In both cases the transport is left to discover the problem, and its complaint says nothing about the stream that caused it.

So I want the body to be one fixed range: a start, which position already holds, and a length that is settled once. I add a nullable bodyLength and a small GetBodyLength that fills it on first use, and both TryComputeLength and the copy go through it. Whichever of them runs first settles the figure, so a send where nobody asks for the length beforehand works as well. I could read Length in the constructor, but then a stream that is filled between construction and sending, which advertises its full length today, would be frozen at its early size. Waiting for the first question keeps that case working.

Before copying, the stream has to return to the captured position. I assign Position only when it differs from the start. A stream that reports its position but refuses to move can therefore still be sent once, exactly as now. A second send of such a stream fails on the assignment, which is better than an empty body under a length of 8000. Buffering the whole content in memory would also allow resends, but it gives up the point of copying in chunks, and files to upload may be large.

The loop then runs on the bytes still owed. Each read asks for the smaller of the buffer size and remaining, so appended bytes are never picked up. With the grown stream above, the second read asks for 3904 bytes, progress is 6096 and 10000 against 10000, and 8000 bytes are written. If Read returns nothing while bytes are still owed, I throw an EndOfStreamException that states the shortfall. For the stream cut to 9000 that comes after progress at 6096 and 9000 against 10000, and the message names 1000 bytes. It derives from IOException, so the HTTP layer probably treats it like any other failed read.

Progress has to keep its meaning, because IMDataChannel passes a two-argument callback together with a 4096 buffer when it builds its multipart form. The count still begins at the stream position, which after the rewind is the captured one, and the total becomes the start plus the fixed length. For an unchanged stream that equals content.Length. The callback still fires after the read and before the write. The one thing a caller can notice is that the count starts over on a resend, which is right, since the bytes really are being sent again.

An empty range behaves as before: remaining is 0, the loop body never runs and no progress is reported. Two sends of one content at the same time would still fight over a single stream position, and I leave that alone, because sharing the stream is already unsafe today. The copy stays on a pool thread with blocking calls, since making it asynchronous is a separate matter.

A test should copy a 10000-byte memory stream from position 2000 twice through the same content and expect the same 8000 bytes and the same progress values both times. Further cases should append after asking for the length and expect 8000 bytes, shorten the stream and expect the EndOfStreamException, and run a plain stream from position 0 with a 4096 buffer, expecting 4096, 8192 and 10000. The comment at the top needs rewording too, as it speaks of copying from the current position.

@@ -1,6 +1,8 @@
 /*
- * HTTP content that copies a stream in fixed-size chunks from its current position and reports
- * cumulative progress after each chunk is read and before it is written.
+ * HTTP content that copies one fixed range of a stream in chunks and reports cumulative progress
+ * after each chunk is read and before it is written. The range starts at the position the stream
+ * has at construction, its length is settled when it is first needed, and every send covers
+ * exactly that range.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
         private const int defaultBufferSize = 20 * 1024;
 
         private long position;
+        // Number of bytes in the body; null until it is first needed, and fixed from then on.
+        private long? bodyLength;
         private Stream content;
         private int bufferSize;
         private Action<long, long> progress;
@@ -50,19 +54,35 @@
             return Task.Run(() =>
             {
                 var buffer = new Byte[this.bufferSize];
-                var size = content.Length;
+                long remaining = GetBodyLength();
+                var size = this.position + remaining;
+
+                // An earlier send leaves the stream at the end of the range, so go back to the
+                // start. A stream that is already there is left alone, as it may refuse to move.
+                if (content.Position != this.position)
+                {
+                    content.Position = this.position;
+                }
+
                 // Counting starts at the stream's position; for example, a 10,000-byte stream at
                 // position 0 with a 4,096-byte buffer reports 4096, 8192 and 10000, each against a
                 // total of 10000.
                 long uploaded = content.Position;
                 try
                 {
-                    while (true)
+                    while (remaining > 0)
                     {
-                        int length = content.Read(buffer, 0, buffer.Length);
+                        // Never read past the range, even if the stream has grown meanwhile.
+                        int wanted = (int)Math.Min(buffer.Length, remaining);
+                        int length = content.Read(buffer, 0, wanted);
                         if (length <= 0)
-                            break;
+                        {
+                            throw new EndOfStreamException(string.Format(
+                                "The stream ended {0} bytes short of the advertised length.",
+                                remaining));
+                        }
 
+                        remaining -= length;
                         uploaded += length;
                         progress?.Invoke(uploaded, size);
 
@@ -78,10 +98,21 @@
 
         protected override bool TryComputeLength(out long length)
         {
+            length = GetBodyLength();
+            return true;
+        }
+
+        private long GetBodyLength()
+        {
             // This needs a stream that reports Length; for example, a length of 10000 at position
-            // 2000 advertises 8000.
-            length = content.Length - this.position;
-            return true;
+            // 2000 gives 8000. The first answer is kept, so that the advertised length and the
+            // bytes sent agree even if the stream changes its length later.
+            if (!this.bodyLength.HasValue)
+            {
+                this.bodyLength = content.Length - this.position;
+            }
+
+            return this.bodyLength.Value;
         }
     }
 }
